AfastamentoFiltro says the same things more than once. Its period limits are adjusted and compared in two separate expressions, one for single dates and one for the span of an afastamento, so a change to how limits or hours are treated could reach one and miss the other. Each option is also written out twice, as a private field and as a property that only passes the field through, which buries the selection rule. Please state each of these once. Public names, default values and the afastamentos accepted must all stay exactly as they are.

AfastamentoFiltro has one interesting job, which is deciding whether an afastamento falls in the period, and that decision is hard to find among the members around it. Eight options are each held in a private field and exposed by a property whose accessors only return or assign that field. None of those accessors validates, converts or notifies, so the field and the property are two names for one value. The methods below then read the lower-case names while callers use the upper-case ones.

The more serious repetition is in the comparison itself. NoPeriodo checks that an adjusted date is at or after the adjusted dataInicial and at or before the adjusted dataFinal. The last line of AceitaPeriodo compares Inicio and the computed fim with the same two limits, again passing each value through Ajusta. Whoever changes the inclusive limits, or the way ConsiderarHora applies to them, has to remember both expressions. Nothing fails to compile if only one of them is changed.

The two expressions are really one rule. An interval crosses the period when its start is not after the final date and its end is not before the initial date. A single date is an interval whose start and end coincide, so the test in NoPeriodo is the overlap test with the same value given twice. I therefore put the overlap in one private method, Cruza, and let both paths call it. It is the only place that reads DataInicial and DataFinal.

What must not move into Cruza is the check against DateTime.MinValue. NoPeriodo needs it because a Termino or Retorno that is not informed holds that value, and with DataInicial left at its default such a date would otherwise count as inside the period. The overlap path has no such check on Inicio today: an afastamento whose Inicio is DateTime.MinValue still passes the first half of the comparison. Moving the check into the shared method would start refusing those records, so it stays in NoPeriodo.

One example for the overlap path uses a period from 10 March 2024 to 20 March 2024, both at midnight, and an afastamento with Inicio on 20 March at 14:30 and no Termino. Today fim becomes DateTime.MaxValue. With ConsiderarHora false, Inicio is reduced to 20 March, which is not after dataFinal, and the afastamento is accepted. With ConsiderarHora true, 14:30 is after midnight and it is refused. Cruza receives the same Inicio and fim, adjusts them through the same Ajusta, and gives true and false respectively.

A second example uses the same period with DesconsiderarPeriodo true, TipoPeriodo set to Inicio, Inicio on 5 March and Termino on 12 March. The present NoPeriodo gives false for 5 March, because that date is before the initial limit. The result then depends on IncluirTermino: true when it is set, since 12 March is inside, and false otherwise, provided that IncluirRetorno is off. In the new form Cruza gets 5 March as both start and end. The upper comparison holds, the lower one fails, and the outcome is the same in both cases.

For the options I use auto-implemented properties, since the accessors carry no logic. The alternative of keeping the fields and only sharing the comparison would fix the riskier half, but the class would still spend most of its lines on declarations that say nothing new. The methods read the properties directly after this, so each option has a single name inside and outside the class. If one of them ever needs validation, it can get an explicit field again without affecting callers.

The default values need attention, because the field initialisers disappear along with the fields. DataFinal starts at DateTime.MaxValue today, and a plain auto-property would start at DateTime.MinValue, which would make a filter with no dates refuse nearly everything. A public parameterless constructor now assigns DataFinal. DataInicial needs no assignment, because the default of DateTime is already DateTime.MinValue. The booleans stay false and TipoPeriodo keeps the zero value of its enum, as the uninitialised fields do now. I choose the constructor over a property initialiser because it does not require a newer language version.

Callers should notice nothing. The afastamento editor creates the filter without arguments and sets IncluirRetorno, IncluirTermino, the two dates, DesconsiderarPeriodo and ConsiderarHora, while AfastamentoBiz calls AceitaPeriodo. All of those members keep their names, types and accessibility, and the constructor has the same form as the implicit one that it replaces.

Removing private fields could matter to code that reaches them by name, through reflection or binary serialisation. A search filter is probably built, used and thrown away, so I expect no such use, but it still has to be checked before merging. This is also why I limit the work to the filter and do not extend it to types whose instances may be stored.

I leave two parts of AceitaPeriodo in their present shape. The conditional that picks Inicio, Termino or Retorno sends any other enum value to Retorno, and rewriting it as separate conditions per date could lose that fallback for little benefit. The computation of fim also stays: a missing Termino means an open end, and Retorno extends the end only when IncluirRetorno is set and Retorno is later. Those steps decide which dates to compare, which is a different question from how to compare them.

Tests should pin the points where a slip would be silent. A new filter must have DataFinal equal to DateTime.MaxValue and accept an ordinary afastamento without any option set. Dates exactly on either limit must be accepted in both modes, and a time later on the final day must be accepted or refused according to ConsiderarHora. An uninformed Retorno must not match when DesconsiderarPeriodo is on and DataInicial is at its default, while an Inicio of DateTime.MinValue must still pass the overlap path when the end reaches the period.

@@ -136,67 +136,32 @@
 		}
 
 		private List<uint> funcionarios = new List<uint>();
-		private bool incluirDemitidos;
-		private DateTime dataInicial = DateTime.MinValue;
-		private DateTime dataFinal = DateTime.MaxValue;
-		private bool incluirRetorno;
-		private bool incluirTermino;
-		private TipoPeriodoAfastamento tipoPeriodo;
-		private bool desconsiderarPeriodo;
-		private bool considerarHora;
+
+		public AfastamentoFiltro()
+		{
+			DataFinal = DateTime.MaxValue;
+		}
 
 		public void AdicionaFuncionario(uint idFuncionario)
 		{
 			funcionarios.Add(idFuncionario);
 		}
 
-		public bool IncluirDemitidos
-		{
-			get { return incluirDemitidos; }
-			set { incluirDemitidos = value; }
-		}
-
-		public DateTime DataInicial
-		{
-			get { return dataInicial; }
-			set { dataInicial = value; }
-		}
-
-		public DateTime DataFinal
-		{
-			get { return dataFinal; }
-			set { dataFinal = value; }
-		}
-
-		public bool IncluirRetorno
-		{
-			get { return incluirRetorno; }
-			set { incluirRetorno = value; }
-		}
-
-		public bool IncluirTermino
-		{
-			get { return incluirTermino; }
-			set { incluirTermino = value; }
-		}
-
-		public TipoPeriodoAfastamento TipoPeriodo
-		{
-			get { return tipoPeriodo; }
-			set { tipoPeriodo = value; }
-		}
-
-		public bool DesconsiderarPeriodo
-		{
-			get { return desconsiderarPeriodo; }
-			set { desconsiderarPeriodo = value; }
-		}
-
-		public bool ConsiderarHora
-		{
-			get { return considerarHora; }
-			set { considerarHora = value; }
-		}
+		public bool IncluirDemitidos { get; set; }
+
+		public DateTime DataInicial { get; set; }
+
+		public DateTime DataFinal { get; set; }
+
+		public bool IncluirRetorno { get; set; }
+
+		public bool IncluirTermino { get; set; }
+
+		public TipoPeriodoAfastamento TipoPeriodo { get; set; }
+
+		public bool DesconsiderarPeriodo { get; set; }
+
+		public bool ConsiderarHora { get; set; }
 
 		internal bool AceitaFuncionario(uint idFuncionario)
 		{
@@ -205,27 +170,33 @@
 
 		private DateTime Ajusta(DateTime data)
 		{
-			return considerarHora ? data : data.Date;
+			return ConsiderarHora ? data : data.Date;
+		}
+
+		/// <summary>O intervalo cruza o período do filtro (limites incluídos).</summary>
+		private bool Cruza(DateTime de, DateTime ate)
+		{
+			return Ajusta(de) <= Ajusta(DataFinal) && Ajusta(ate) >= Ajusta(DataInicial);
 		}
 
 		private bool NoPeriodo(DateTime data)
 		{
-			return data != DateTime.MinValue && Ajusta(data) >= Ajusta(dataInicial) && Ajusta(data) <= Ajusta(dataFinal);
+			return data != DateTime.MinValue && Cruza(data, data);
 		}
 
 		/// <summary>O afastamento cai no período do filtro.</summary>
 		internal bool AceitaPeriodo(Afastamento afastamento)
 		{
-			if (desconsiderarPeriodo)
+			if (DesconsiderarPeriodo)
 			{
-				DateTime data = tipoPeriodo == TipoPeriodoAfastamento.Inicio ? afastamento.Inicio :
-					tipoPeriodo == TipoPeriodoAfastamento.Termino ? afastamento.Termino : afastamento.Retorno;
-				return NoPeriodo(data) || (incluirTermino && NoPeriodo(afastamento.Termino)) || (incluirRetorno && NoPeriodo(afastamento.Retorno));
+				DateTime data = TipoPeriodo == TipoPeriodoAfastamento.Inicio ? afastamento.Inicio :
+					TipoPeriodo == TipoPeriodoAfastamento.Termino ? afastamento.Termino : afastamento.Retorno;
+				return NoPeriodo(data) || (IncluirTermino && NoPeriodo(afastamento.Termino)) || (IncluirRetorno && NoPeriodo(afastamento.Retorno));
 			}
 			DateTime fim = afastamento.Termino == DateTime.MinValue ? DateTime.MaxValue : afastamento.Termino;
-			if (incluirRetorno && afastamento.Retorno != DateTime.MinValue && afastamento.Retorno > fim)
+			if (IncluirRetorno && afastamento.Retorno != DateTime.MinValue && afastamento.Retorno > fim)
 				fim = afastamento.Retorno;
-			return Ajusta(afastamento.Inicio) <= Ajusta(dataFinal) && Ajusta(fim) >= Ajusta(dataInicial);
+			return Cruza(afastamento.Inicio, fim);
 		}
 	}
 }
